A table item whose Row or Column is 0 produces a broken grid. The cell height or width is divided by that count, so the lines come out with NaN coordinates where a border should be. A negative count draws no lines in that direction at all. A table item should always be framed by its Start and End box, and a count below 1 should act as a single row or column. The closing line on each side should also sit exactly on End rather than on a float product that can drift slightly.

For a Table item, Print divides the box height by item.Row and the width by item.Column. It then draws Row+1 horizontal lines at Start.Y + i * h and Column+1 vertical lines at Start.X + j * w. The counts come straight from the PrintInfo with no check, and the division is by the raw value. For the sample in the program (Row = 3, Column = 4, Start (20,60), End (380,240)) this works: h = 60 and w = 90, the rows fall at y = 60, 120, 180 and 240, and the columns fall at x = 20, 110, 200, 290 and 380.

Now take Row = 0 with the same box. The 1f turns the division into float division, so there is no DivideByZeroException. Instead h = 180f / 0 = +Infinity. The loop runs once, for i = 0, and y = 60 + 0 * Infinity, which is NaN. One horizontal line is handed to DrawLine with NaN coordinates. Most likely nothing sensible is drawn, and GDI+ may reject such a point outright. If the box is also flat (End.Y equal to Start.Y), h itself is 0/0 = NaN, with the same result. A negative Row gives a negative h, and the condition i < Row+1 is false straight away, so no horizontal lines are drawn, while the vertical lines still run the full height. In every case the outer frame is wrong, even though the box itself is perfectly well defined.

The fix is to clamp the counts before they are used anywhere. I take rows = Row < 1 ? 1 : Row, and cols the same way for Column, then use those locals both in the division and in the loop bounds. A count below 1 then means "one cell in this direction", and the grid always draws at least its top and bottom lines and its left and right lines. I prefer this to skipping the whole item, because the caller asked for a table over a given box, and drawing its border is the least surprising result. It is also better than guarding only the division, since the loop bound would still follow the raw value. Clamping in one spot keeps the divisor and the loop count in agreement.

The second weakness is smaller. The last line is placed at Start.Y + rows * h, where h is a rounded float quotient. The comments claim this lands on End.Y, and for even splits like 180/3 it does. For counts that do not divide the span evenly, the product can differ from End.Y by a fraction of a unit. I pin the final iteration to item.End.Y, and to item.End.X for columns, so the closing border is exactly the box edge. The inner lines keep using Start + i * h, so their positions do not change.

Nothing else in the method needs to change. The text branch is untouched, the pen is still created once per table and disposed after both loops, and the switch still skips unknown types. PrintInfo keeps its properties and meanings. A caller passing sensible counts, such as the 3×4 table in the sample program, gets exactly the same lines as today, since the clamp is a no-op there and the pinned last line equals the computed one. The comments that say the last line lands on End.Y and End.X are reworded to say it is pinned there. I also add a sentence to the file header describing the below-1 behaviour, because it is a visible rule for callers.

With Row = 0 and the sample box, the new code gives rows = 1 and h = 180, so horizontal lines are drawn at y = 60 and y = 240. Together with the unchanged four columns, that makes a single band of four cells instead of a NaN line. With Row = -2 the result is the same band rather than no horizontal lines. Column = 0 behaves symmetrically: cols = 1, w = 360, and vertical lines at x = 20 and x = 380.

A test should pin down three things. A table with Row = 0 or Column = 0 must not throw and must draw its full border. A negative count must give the same output as 1. Ordinary counts must draw exactly the same line positions as before, with the last line on each axis at End. Since the tests already build a PrintHelper with an infos list and draw into a Graphics, these cases probably fit that pattern by rendering into a bitmap and checking pixels along the box edges.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of print items onto a GDI+ Graphics surface. Print walks PrintInfos in order and,
  * for each item, either draws its text in Arial or draws a ruled grid spanning Start to End.
- * PrintInfos must be set before Print is called; a null or empty list draws nothing.
+ * A table item whose Row or Column is below 1 is drawn as a single row or column, so its border
+ * always shows. PrintInfos must be set before Print is called; a null or empty list draws nothing.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -50,26 +51,32 @@
                         case PrintType.Table:
                             // The box height is split evenly across rows, and the 1f forces float
                             // division; for example, Start.Y=0, End.Y=100 and Row=4 give h=25.
-                            float h = (item.End.Y - item.Start.Y) * 1f / item.Row;   //计算出单元格行高
-                            float w = (item.End.X - item.Start.X) * 1f / item.Column;   //计算单元格列宽
+                            // A Row or Column below 1 would divide by zero (giving NaN coordinates)
+                            // or stop the loops from running, so it is treated as a single row or
+                            // column and the grid still draws its outer border.
+                            int rows = item.Row < 1 ? 1 : item.Row;
+                            int cols = item.Column < 1 ? 1 : item.Column;
+                            float h = (item.End.Y - item.Start.Y) * 1f / rows;   //计算出单元格行高
+                            float w = (item.End.X - item.Start.X) * 1f / cols;   //计算单元格列宽
                             Pen p = new Pen(item.PrtColor, 0.2f);   //创建画笔
 
                             //绘制行
-                            for(int i=0;i<item.Row+1;i++)//注意：row+1,绘制列同理
+                            for(int i=0;i<rows+1;i++)//注意：row+1,绘制列同理
                             {
-                                // Since i runs from 0 to Row, this draws Row+1 lines at y=0, 25,
-                                // 50, 75 and 100, the last landing on End.Y.
-                                float y = item.Start.Y + i * h;
+                                // Since i runs from 0 to rows, this draws rows+1 lines at y=0, 25,
+                                // 50, 75 and 100. The last line is pinned to End.Y so float
+                                // rounding in i * h cannot leave it off the border.
+                                float y = i == rows ? item.End.Y : item.Start.Y + i * h;
                                 g.DrawLine(p, new PointF(item.Start.X, y), new PointF(item.End.X, y));
                             //PointF(float x,float y)其中单精度浮点数x,y指定 PointF 结构的坐标
                         }
 
                             //绘制列
-                            for (int j=0;j<item.Column+1;j++)
+                            for (int j=0;j<cols+1;j++)
                             {
                                 // Column lines follow the same pattern as the row lines, with the
-                                // last one landing on End.X.
-                                float x = item.Start.X + j * w;
+                                // last one pinned to End.X.
+                                float x = j == cols ? item.End.X : item.Start.X + j * w;
                                 g.DrawLine(p, new PointF(x, item.Start.Y), new PointF(x, item.End.Y));
                             }
                             p.Dispose();
